Readers can currently get the blog's feed only as RSS 1.0 or RSS 2.0. A request with any other mode gets no feed at all, so programs that expect Atom are left out. Please offer the non-draft messages as an Atom 1.0 feed too, chosen with mode=atom1.0. It should be a complete Atom document: feed and entry identifiers, update times with UTC offset, links, author names, and message bodies delivered as HTML, served with the Atom media type. A blog with no messages must still give a valid feed. Output of the two RSS modes must not change.

WriteFeed loads the messages once, newest first, and then compares the mode query value with two exact strings. "rss1.0" leads to Rss10 and "rss2.0" leads to Rss20. There is no final else, so every other value falls through and nothing goes into the XmlTextWriter. The need therefore comes down to a missing branch, plus the methods that would stand behind it.

The list that feeds the two RSS formats already holds what Atom asks for: Id, Title, Content, Create_date and User_name on each message, and Weblog_name and Description on the configuration. No new query is needed, and a third branch can take the same listMessage. I keep the comparison style as it is, exact and case-sensitive, so "Atom1.0" still selects nothing, just as "RSS1.0" does.

I considered adding Atom elements to the RSS 2.0 output instead of a separate format. That would alter what current RSS subscribers receive, and a client that wants a feed root element still could not use it. A separate mode leaves those documents alone. I follow the split the RSS side already has: one private method that runs the whole format, one public method for the header, and one for each entry.

Take a request whose query is mode=atom1.0 on a blog with one message, Id 12, created at 2006/03/05 21:07:45, on a server nine hours ahead of UTC. Under the present lines both Equals calls are false and WriteFeed returns without writing a feed. Under the new ones the third comparison is true, and the response is a feed element with one entry. The link and id of that entry end in ?eid=12, and both published and updated read 2006-03-05T21:07:45+09:00.

Identity matters more in Atom than in RSS, because a reader decides from id whether it has seen an entry. The RSS 1.0 channel, the RSS 1.0 item and the RSS 2.0 item each build the same address for themselves, from the request URL up to the question mark plus "eid=" and the Id. A fourth copy could drift from the others, so I move that expression into GetItemLink and have all four places call it. The expression is the same, so the RSS addresses come out as they do now.

These identifiers depend on the request URL. A blog reached under two host names would give two sets of ids, and a subscriber who switched would see old entries as new. That is a real limit, but the rdf:about values have the same dependence, and nothing in this code offers a configured base address. The id of the feed itself is the home address, the URL up to the last slash. It leaves out the mode value and stays separate from the self link, which carries the full request URL.

Dates need care, since Atom requires a full date, a time with seconds and an offset containing a colon. GetDateRss with "Rss1.0" probably gives something close, but its format is decided in ConvertUtil, and I do not want the validity of Atom to rest on a guess. I format the date here with an explicit pattern and the invariant culture, which fixes the separators and the calendar whatever locale the server runs under. That is the only reason for the System.Globalization import. The offset comes from GetTimeZone10, whose colon form suits Atom, so its summary should now mention both formats.

The feed also needs an updated value of its own. The list is ordered by create_date descending, so the first message gives the newest time. I use only Create_date, for the feed and for published and updated on each entry. The consequence is that revising an old message does not move its updated time. If the model records a modification time, it could be used later, but that has to be checked first.

An empty list is the case most easily missed. Reading the first element would throw, and leaving updated out would make the document invalid. When the count is zero I use the current time. The value then differs on each request, which is harmless because there are no entries for a reader to compare. The current time goes through the same string conversion as the stored dates, so one helper serves both.

For the body I use a content element with type html and write the raw Content through WriteString. The writer escapes angle brackets and ampersands, and the reader decodes them back to HTML. A body of <b>hi</b> is therefore sent as &lt;b&gt;hi&lt;/b&gt; and shown in bold. A CDATA section would also work, but a body containing its end marker would have to be altered first, and escaping avoids that. Titles go through TagsReplaceStr, as the blog name already does in the other headers, and carry no type attribute, which in Atom means plain text.

Each entry has its own author, taken from User_name. Atom accepts a feed without an author when every entry has one, so I do not need to choose a single person for the whole blog. In a feed with no entries the rule is met trivially. The links are written by a small helper, because the feed needs an alternate and a self link and each entry needs an alternate, all with the same three attributes.

Both RSS formats finish with the same sequence: flush, close, set the encoding, the content type and private cacheability, then end the response. Atom needs exactly that with one different value, so I put it in EndFeed with the content type as a parameter. RSS still passes text/xml, and Atom passes application/atom+xml. The order of the calls stays as it is. In Rss10 the call sits inside the existing try block, so whatever Response.End raises still passes through the same catch.

WriteFeed keeps its signature. The home page calls it with its page, user information and configuration, and that call compiles as before. Whether the page looks at the mode itself before calling still has to be checked; if it lets only the two RSS values through, it would need to admit the new one. A link that advertises the feed in the page markup is separate work.

A test should parse the Atom output for two messages and check the root namespace, the order of the entries, that each id equals the alternate link, and that the feed's updated equals that of the first entry. It should cover an empty list, a body with markup and an ampersand, and a server with a negative offset, where the date should end in something like -05:00. For RSS, comparing both outputs and their content type with what they give today would pin down that the shared link and closing code changes nothing.

@@ -1,17 +1,18 @@
 /*
- * Builds RSS 1.0 or RSS 2.0 feeds of the blog's non-draft messages and writes them straight into
- * the page response. WriteFeed loads the messages newest first, then hands them to Rss10 or Rss20
- * according to the "mode" query value. Each of those writes a header and the items, and then
- * closes the writer and ends the response. The writer methods share one XmlTextWriter and must be
- * called in order: header, then channel, then items. Each one leaves its enclosing elements open
- * for the next. GetHomeLink builds the item URLs from the request URL, and GetTimeZone10 and
- * GetTimeZone20 supply the local UTC offset for item dates.
+ * Builds RSS 1.0, RSS 2.0 or Atom 1.0 feeds of the blog's non-draft messages and writes them
+ * straight into the page response. WriteFeed loads the messages newest first, then hands them to
+ * Rss10, Rss20 or Atom10 according to the "mode" query value. Each of those writes a header and
+ * the items, and then calls EndFeed, which closes the writer and ends the response. The writer
+ * methods share one XmlTextWriter and must be called in order: header, then channel, then items.
+ * Each one leaves its enclosing elements open for the next. GetItemLink builds the item URLs from
+ * the request URL, and GetTimeZone10 and GetTimeZone20 supply the local UTC offset for item dates.
  */
 namespace Caltalor{
 	using System;
 	using System.IO;
 	using System.Collections;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Security.Cryptography;
 	using System.Text;
 	using System.Web;
@@ -37,6 +38,12 @@
 	/// </summary>
 	public class RssUtil 
 	{
+		// Namespace of every element in the Atom 1.0 feed.
+		private const string ATOM_NAMESPACE = "http://www.w3.org/2005/Atom";
+		// Content types of the responses, by feed family.
+		private const string CONTENT_TYPE_RSS = "text/xml";
+		private const string CONTENT_TYPE_ATOM = "application/atom+xml";
+
 		public void WriteFeed( Page page, UserInfo info, ConfigureInfo configInfo)
 		{
 			//ユーザのXMLを生成
@@ -55,17 +62,21 @@
 			// interface, and recordCount is not used here.
 			listMessage = messageController.DoLoadMessageList(strWhere, " order by create_date desc",0 ,out long recordCount);
 
-			//RSS1.0とRSS2.0別にXMLを出力する
+			//RSS1.0、RSS2.0、Atom1.0別にXMLを出力する
 			if ("rss1.0".Equals(page.Request.QueryString["mode"]))
 			{
-				// A mode of exactly "rss1.0" or "rss2.0" selects a format, matched
-				// case-sensitively. Any other or missing mode calls neither method, so no feed is
-				// written.
+				// A mode of exactly "rss1.0", "rss2.0" or "atom1.0" selects a format, matched
+				// case-sensitively. Any other or missing mode calls none of the methods, so no
+				// feed is written.
 				Rss10(page, writer, listMessage, configInfo, info);
 			}
 			else if ("rss2.0".Equals(page.Request.QueryString["mode"]))
 			{
 				Rss20(page, writer, listMessage, configInfo);
+			}
+			else if ("atom1.0".Equals(page.Request.QueryString["mode"]))
+			{
+				Atom10(page, writer, listMessage, configInfo);
 			}
 		}
 
@@ -91,16 +102,8 @@
 					messageInfo = (MessageInfo)list[i];
 					AddRSS10Item(page, writer, messageInfo, configInfo, UsInfo);
 				}
-				writer.Flush();
-				// Close also completes the still-open rdf:RDF root before the underlying stream is
-				// closed.
-				writer.Close();
-				page.Response.ContentEncoding = Encoding.UTF8;
-				page.Response.ContentType = "text/xml";
-				page.Response.Cache.SetCacheability(HttpCacheability.Private);
-				// Response.End stops the request here, so no page markup follows the feed in the
-				// body.
-				page.Response.End();
+				// The rdf:RDF root is still open here, and EndFeed completes it.
+				EndFeed(page, writer, CONTENT_TYPE_RSS);
 
 			}
 			catch (Exception e) 
@@ -173,7 +176,7 @@
 
 				writer.WriteStartElement("rdf", "li", null);
 				writer.WriteAttributeString("rdf", "resource", null,
-					GetHomeLink(page.Request.Url.ToString(), "?") + "eid=" + messageInfo.Id);
+					GetItemLink(page, messageInfo));
 				writer.WriteEndElement();
 
 			}
@@ -194,7 +197,7 @@
 		public XmlTextWriter AddRSS10Item(Page page, XmlTextWriter writer, MessageInfo info,
 												ConfigureInfo configInfo, UserInfo UsInfo)
 		{
-			string targetUri = GetHomeLink(page.Request.Url.ToString(),"?") + "eid=" + info.Id;
+			string targetUri = GetItemLink(page, info);
 			string dateRss = string.Empty;
 			string content = string.Empty;
 			string description = string.Empty;
@@ -280,12 +283,7 @@
 				messageInfo = (MessageInfo)list[i];
 				AddRSS20Item(page, writer, messageInfo);
 			}
-			writer.Flush();
-			writer.Close();
-			page.Response.ContentEncoding = Encoding.UTF8;
-			page.Response.ContentType = "text/xml";
-			page.Response.Cache.SetCacheability(HttpCacheability.Private);
-			page.Response.End();
+			EndFeed(page, writer, CONTENT_TYPE_RSS);
 		}
 		
 		/// <summary>
@@ -316,7 +314,7 @@
 		/// <returns>XmlTextWriter</returns>
 		public XmlTextWriter AddRSS20Item(Page page, XmlTextWriter writer, MessageInfo info)
 		{
-			string targetUri = GetHomeLink(page.Request.Url.ToString(), "?") + "eid=" + info.Id;
+			string targetUri = GetItemLink(page, info);
 			string dateRss = string.Empty;
 			string description = string.Empty;
 
@@ -361,6 +359,143 @@
 		}
 
 		/// <summary>
+		/// Atom 1.0出力
+		/// </summary>
+		/// <param name="writer">XmlTextWriter</param>
+		/// <param name="list">list of MessageInfo</param>
+		private void Atom10(Page page, XmlTextWriter writer, ArrayList list, ConfigureInfo configInfo)
+		{
+			// WriteAtom10 leaves feed open, so every entry is written inside it, and EndFeed
+			// completes it.
+			WriteAtom10(page, writer, list, configInfo);
+			for (int i = 0; i < list.Count; i++)
+			{
+				AddAtom10Entry(page, writer, (MessageInfo)list[i]);
+			}
+			EndFeed(page, writer, CONTENT_TYPE_ATOM);
+		}
+
+		/// <summary>
+		/// Atom 1.0ヘッダー部出力
+		/// </summary>
+		/// <param name="writer">XmlTextWriter</param>
+		/// <param name="list">list of MessageInfo</param>
+		/// <returns>XmlTextWriter</returns>
+		public XmlTextWriter WriteAtom10(Page page, XmlTextWriter writer, ArrayList list,
+											ConfigureInfo configInfo)
+		{
+			string url = GetHomeLink(page.Request.Url.ToString(), "/");
+			string updated = string.Empty;
+
+			if (list.Count > 0)
+			{
+				// The list is newest first, so its first message dates the whole feed.
+				updated = GetDateAtom(((MessageInfo)list[0]).Create_date);
+			}
+			else
+			{
+				// Atom requires updated even when there are no entries.
+				updated = GetDateAtom(DateTime.Now.ToString());
+			}
+
+			writer.Formatting = Formatting.Indented;
+			writer.WriteStartDocument();
+			// The unprefixed elements written later fall into this default namespace.
+			writer.WriteStartElement("feed", ATOM_NAMESPACE);
+			writer.WriteAttributeString("xml", "lang", null, "ja");
+			writer.WriteElementString("id", url);
+			writer.WriteElementString("title", ConvertUtil.TagsReplaceStr(configInfo.Weblog_name));
+			writer.WriteElementString("subtitle", configInfo.Description);
+			writer.WriteElementString("updated", updated);
+			WriteAtom10Link(writer, "alternate", "text/html", url);
+			WriteAtom10Link(writer, "self", CONTENT_TYPE_ATOM, page.Request.Url.ToString());
+			return writer;
+		}
+
+		/// <summary>
+		/// Atom 1.0 個別エントリ部出力
+		/// </summary>
+		/// <param name="writer">XmlTextWriter</param>
+		/// <param name="info">MessageInfo</param>
+		/// <returns>XmlTextWriter</returns>
+		public XmlTextWriter AddAtom10Entry(Page page, XmlTextWriter writer, MessageInfo info)
+		{
+			string targetUri = GetItemLink(page, info);
+			string dateAtom = GetDateAtom(info.Create_date);
+
+			writer.WriteStartElement("entry");
+			writer.WriteElementString("id", targetUri);
+			writer.WriteElementString("title", ConvertUtil.TagsReplaceStr(info.Title));
+			WriteAtom10Link(writer, "alternate", "text/html", targetUri);
+			writer.WriteElementString("published", dateAtom);
+			writer.WriteElementString("updated", dateAtom);
+
+			// Every entry names its author, so the feed element needs none.
+			writer.WriteStartElement("author");
+			writer.WriteElementString("name", info.User_name);
+			writer.WriteEndElement();
+
+			// With type "html" the reader decodes the escaped text back into markup.
+			writer.WriteStartElement("content");
+			writer.WriteAttributeString("type", "html");
+			writer.WriteString(this.ReplaceChar(info.Content));
+			writer.WriteEndElement();
+
+			writer.WriteEndElement();
+			return writer;
+		}
+
+		/// <summary>
+		/// Atom 1.0 link要素出力
+		/// </summary>
+		private void WriteAtom10Link(XmlTextWriter writer, string rel, string type, string href)
+		{
+			writer.WriteStartElement("link");
+			writer.WriteAttributeString("rel", rel);
+			writer.WriteAttributeString("type", type);
+			writer.WriteAttributeString("href", href);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Atom 1.0用の日時文字列を取得する
+		/// </summary>
+		/// <param name="createdate">時分秒一括文字列</param>
+		/// <returns>TimeZone込日時文字列</returns>
+		private string GetDateAtom(string createdate)
+		{
+			DateTime dt = Convert.ToDateTime(createdate);
+			// GetTimeZone10 gives the offset with a colon, such as "+09:00", as Atom requires.
+			return dt.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+				+ GetTimeZone10(createdate);
+		}
+
+		/// <summary>
+		/// フィードの出力を終了し、レスポンスを閉じる
+		/// </summary>
+		/// <param name="writer">XmlTextWriter</param>
+		/// <param name="contentType">レスポンスのContentType</param>
+		private void EndFeed(Page page, XmlTextWriter writer, string contentType)
+		{
+			writer.Flush();
+			// Close also completes the elements still open before the underlying stream is closed.
+			writer.Close();
+			page.Response.ContentEncoding = Encoding.UTF8;
+			page.Response.ContentType = contentType;
+			page.Response.Cache.SetCacheability(HttpCacheability.Private);
+			// Response.End stops the request here, so no page markup follows the feed in the body.
+			page.Response.End();
+		}
+
+		/// <summary>
+		/// 個別記事のURLを取得する（全フィード共通）
+		/// </summary>
+		private string GetItemLink(Page page, MessageInfo info)
+		{
+			return GetHomeLink(page.Request.Url.ToString(), "?") + "eid=" + info.Id;
+		}
+
+		/// <summary>
 		/// URLの、最後の目印（value）までを取得する
 		/// </summary>
 		/// <param name="url">対象文字列</param>
@@ -385,7 +520,7 @@
 		}
 
 		/// <summary>
-		/// TimeZone取得メソッド(RSS1.0用)
+		/// TimeZone取得メソッド(RSS1.0、Atom1.0用)
 		/// </summary>
 		/// <param name="createdate">時分秒一括文字列</param>
 		/// <returns name="ret">TimeZone込時分秒文字列</returns>
